A mistake in a game file is hard to find today. A line with a missing word, a misspelled event type, a bad number or a negative log index stops the run with a bare runtime exception and a stack trace. Nothing says which line of the file caused it. Running the example with no file at all also fails with an index error. I want every unplayable line to stop the run with one readable message: the file name, the line number and what is wrong. A missing argument should print a usage line. Valid game files must play exactly as they do now.

The example reads a game file line by line and hands each line to PlayLine. PlayLine splits the line into words and switches on the first word. Each case except "update" then reaches straight into the words array by index. For example, "players" reads words[1] to words[4], "entry" reads words[1] to words[5] and "turn" reads words[1]. No case checks how many words it got. A "turn" line with its number left off therefore throws IndexOutOfRangeException from inside the switch. Main runs the lines in a plain foreach with no handling, so the process dies with a stack trace that names PlayLine but not the offending line of the file.

The value parsers have the same problem. Number calls int.Parse, or Convert.ToInt32 with base 16 for words starting with "0x". Each of these throws its own exception type: FormatException for "abc", OverflowException for a nine-digit hex value, and an argument exception for a bare "0x". The game ID goes through long.Parse. The event type goes through Enum.Parse, which throws ArgumentException for a misspelled member name. None of these messages says which word was at fault, and the file line is lost as well. A negative log index in an "entry" line is worse. The padding loop compares m_TurnLog.Count with logIndex and simply does not run, and then m_TurnLog[logIndex] throws an ArgumentOutOfRangeException about an index into a list, which reads like a bug in the tool rather than in the file. Finally, Main reads args[0] unconditionally, so starting the example without a file gives an index error instead of telling the user what to pass.

The fix has two layers. PlayLine becomes the place that decides whether a line is well formed. Whenever it cannot play a line because the line itself is wrong, it throws a FormatException whose message says what is wrong with that line. The default case already works this way with "Unknown line: ", so this extends the file's own convention rather than inventing a new one. Main is the only place that knows the file name and the line number. It catches FormatException around each PlayLine call, prints the file name, the line number and the message to standard error, and exits with status 1.

I keep the check in PlayLine and the reporting in Main for a reason. The tests build the scene and call PlayLine directly, line by line. They get a single exception type with a clear message, and they do not depend on a file or a process exit. An alternative would be to have Main catch every exception. That would also swallow genuine failures from gameLog.UpdateGameLog on an "update" line, which are bugs in the code under test and should keep their stack traces. Catching only FormatException separates "your file is wrong" from "the log code is broken".

For word counts, each case gets a check against a written form of its line, such as "turn <turn>" or "entry <logIndex> <logType> <sourceInstanceID> <targetInstanceID> <logData>". The count comes from splitting that form on spaces, so the form and the count cannot drift apart. The form goes into the message, which tells the user what the line should look like. The placeholders contain no spaces for that reason. The count is exact: extra trailing words are rejected too. A line like "turn 3 4" today silently ignores the 4. That is the kind of slip this work is meant to surface, and no valid line of the current format carries extra words.

The value parsers get small wrappers that turn their various exceptions into FormatException naming the word. For Number I keep the existing body and its comment about hex values from 0x80000000 reading as negative, and wrap it in a try with an exception filter for FormatException, OverflowException and ArgumentException. The filter covers ArgumentOutOfRangeException as well, which a bare "0x" probably produces. The game ID and the event type get their own small parse helpers with the same shape. That way the "online" case still parses the ID as a decimal long, not through Number, so its comment stays true. The comment on the "entry" case about Enum.Parse taking a member name or a plain number also stays true, because the helper still calls Enum.Parse.

The negative index gets an explicit check right after logIndex is parsed, with the message "Log index -1 is negative" for that input. The padding comment says an entry can name "any index". That is no longer quite true, so it now says any index from 0 up.

Two example inputs show the difference. Take a file whose fourth line is "turn". Today PlayLine reads words[1] on a one-element array, and the run ends with IndexOutOfRangeException and a stack trace. With the checks, PlayLine throws FormatException with the text: Expected "turn <turn>" but found 1 word(s). Main prints that after "game.txt:4: " and exits with 1. Now take "entry -1 99 0 0 0". Today the entry is built with type 99, the while loop is skipped because Count is not less than or equal to -1, and indexing the list with -1 throws. Afterwards, the same line throws FormatException "Log index -1 is negative", and Main reports it with its line number.

The check happens before the entry is appended, so a rejected entry leaves TwilightLib.m_TurnLog untouched. "players" parses both IDs inside the array initializer before anything is assigned, so a bad ID there also changes nothing. "parameters" is different. It assigns the scenario before it parses the influence, so a bad second number leaves the scenario already set. I accept that because Main stops the run at the first bad line anyway. Checking the word count first does mean that a line with too few words never touches any state.

For the usage message I test only for an empty argument list. Today extra arguments after the file name are ignored, and I do not want to start rejecting them, because that would be a change nobody asked for. With no arguments the example prints a usage line to standard error and exits with 1 before it creates the Logs directory or builds the scene.

Line numbers in the report count from 1, the way an editor shows them. Blank lines and lines starting with # still count toward the number even though PlayLine does nothing with them. Otherwise the reported number would not match the file. To get at the index, Main reads the whole file into an array and loops with a counter instead of a foreach. The file is read once, as before, and a missing file still throws from File.ReadAllLines with its own message, which already names the path.

Nothing changes for valid input. Every case still assigns the same fields from the same words with the same parsers. The "update" case still calls UpdateGameLog. The final update and the printing of Logs/<name>.txt in Main are untouched. The default case keeps its exact "Unknown line: " message; Main only adds the location in front of it. The header comment and the summary on PlayLine gain a sentence each saying that bad lines throw FormatException and that the run stops with the file name, line number and reason.

Tests should pin down several things. Each keyword with one word too few and one word too many throws FormatException, not IndexOutOfRangeException. "0xZZ", "abc" and "99999999999" given to a numeric field throw FormatException whose message contains the word. An unknown event name throws FormatException while "99" is still accepted. "entry -1 ..." throws and leaves m_TurnLog unchanged. And a well-formed file still produces the same log as before.

@@ -2,7 +2,8 @@
  * Plays a game file through the scene without the engine. BuildScene wires up the objects and
  * sends Start. PlayLine turns each text line into state on TwilightLib and the GameWorld, and an
  * update has GameLog read that state back. PlayLine finds the world through the root object
- * "/TwilightStruggle", so BuildScene must come first.
+ * "/TwilightStruggle", so BuildScene must come first. A line that cannot be played stops the run
+ * with the file name, the line number and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 {
 	public static void Main(string[] args)
 	{
+		if(args.Length == 0)
+		{
+			Console.Error.WriteLine("Usage: GameLogExample <game file>");
+			Environment.Exit(1);
+		}
 		Directory.CreateDirectory("Logs");
 		GameLog gameLog = BuildScene();
 
-		foreach(string line in File.ReadAllLines(args[0]))
-		{
-			PlayLine(gameLog, line);
+		string[] lines = File.ReadAllLines(args[0]);
+		for(int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				PlayLine(gameLog, lines[i]);
+			}
+			catch(FormatException e)
+			{
+				// Line numbers count from 1, as an editor shows them, and include blank and #
+				// lines.
+				Console.Error.WriteLine(args[0] + ":" + (i + 1) + ": " + e.Message);
+				Environment.Exit(1);
+			}
 		}
 		// A last update covers entries played after the file's final update line, or a file with
 		// no update line at all.
@@ -76,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Plays one line of a game file into the rules engine stand-in and the world.
+	/// Plays one line of a game file into the rules engine stand-in and the world. A line with
+	/// the wrong number of words, a word that is not a number or event type, a negative log index
+	/// or an unknown first word throws a FormatException that says what is wrong.
 	/// </summary>
 	public static void PlayLine(GameLog gameLog, string line)
 	{
@@ -91,6 +110,7 @@
 		switch(words[0])
 		{
 		case "players":
+			Expect(words, "players <ussrID> <ussrName> <usID> <usName>");
 			// Words 1 and 2 are the USSR player's ID and name, and words 3 and 4 are the US
 			// player's.
 			world.m_PlayerID = new int[] { Number(words[1]), Number(words[3]) };
@@ -98,6 +118,7 @@
 			TwilightLib.m_PlayerNames[world.m_PlayerID[1]] = words[4];
 			break;
 		case "parameters":
+			Expect(words, "parameters <scenario> <additionalInfluence> <additionalCardFlags>");
 			TwilightLib.m_GameParameters.scenario = Number(words[1]);
 			TwilightLib.m_GameParameters.additionalInfluence = Number(words[2]);
 			TwilightLib.m_GameParameters.additionalCardFlags = (uint)Number(words[3]);
@@ -105,22 +126,29 @@
 		case "online":
 			// The game ID is parsed as a decimal long, not through Number, and any nonzero ID
 			// makes the game online.
-			TwilightLib.m_GameID = long.Parse(words[1]);
+			Expect(words, "online <gameID> <secondsPerPlayer>");
+			TwilightLib.m_GameID = ParseGameID(words[1]);
 			TwilightLib.m_SecondsPerPlayer = Number(words[2]);
 			break;
 		case "turn":
+			Expect(words, "turn <turn>");
 			world.m_Turn = Number(words[1]);
 			break;
 		case "entry":
+			Expect(words, "entry <logIndex> <logType> <sourceInstanceID> <targetInstanceID> <logData>");
 			GameData.GameTurnLogEntry entry = new GameData.GameTurnLogEntry();
 			// Enum.Parse takes a member name or a plain number, so "99" gives the undefined type
 			// 99.
-			entry.logType = (int)Enum.Parse<GameEvent.EventType>(words[2]);
+			entry.logType = (int)ParseEventType(words[2]);
 			entry.logSourceInstanceID = Number(words[3]);
 			entry.logTargetInstanceID = Number(words[4]);
 			entry.logData = Number(words[5]);
 			int logIndex = Number(words[1]);
-			// Pads the log with empty lists so that an entry can name any index: "entry 3" on an
+			if(logIndex < 0)
+			{
+				throw new FormatException("Log index " + logIndex + " is negative");
+			}
+			// Pads the log with empty lists so that an entry can name any index from 0 up: "entry 3" on an
 			// empty log first adds lists 0 to 3.
 			while(TwilightLib.m_TurnLog.Count <= logIndex)
 			{
@@ -129,6 +157,7 @@
 			TwilightLib.m_TurnLog[logIndex].Add(entry);
 			break;
 		case "update":
+			Expect(words, "update");
 			gameLog.UpdateGameLog();
 			break;
 		default:
@@ -136,11 +165,56 @@
 		}
 	}
 
-	// A number in decimal or 0x hex.
+	// Checks that a line has exactly the words of its form, counting the first word. The form's
+	// placeholders hold no spaces, so splitting it gives the count.
+	static void Expect(string[] words, string form)
+	{
+		int count = form.Split(' ').Length;
+		if(words.Length != count)
+		{
+			throw new FormatException("Expected \"" + form + "\" but found " + words.Length + " word(s)");
+		}
+	}
+
+	// A number in decimal or 0x hex. A word that is neither throws a FormatException that names
+	// it.
 	static int Number(string word)
 	{
-		// "0x0101" gives 257. With base 16, Convert.ToInt32 reads eight-digit values from
-		// 0x80000000 up as negative ints instead of throwing.
-		return word.StartsWith("0x") ? Convert.ToInt32(word.Substring(2), 16) : int.Parse(word);
+		try
+		{
+			// "0x0101" gives 257. With base 16, Convert.ToInt32 reads eight-digit values from
+			// 0x80000000 up as negative ints instead of throwing.
+			return word.StartsWith("0x") ? Convert.ToInt32(word.Substring(2), 16) : int.Parse(word);
+		}
+		catch(Exception e) when(e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			throw new FormatException("\"" + word + "\" is not a number", e);
+		}
+	}
+
+	// A game ID in decimal.
+	static long ParseGameID(string word)
+	{
+		try
+		{
+			return long.Parse(word);
+		}
+		catch(Exception e) when(e is FormatException || e is OverflowException)
+		{
+			throw new FormatException("\"" + word + "\" is not a game ID", e);
+		}
+	}
+
+	// An event type by member name or plain number.
+	static GameEvent.EventType ParseEventType(string word)
+	{
+		try
+		{
+			return Enum.Parse<GameEvent.EventType>(word);
+		}
+		catch(Exception e) when(e is ArgumentException || e is OverflowException)
+		{
+			throw new FormatException("\"" + word + "\" is not an event type", e);
+		}
 	}
 }
